Resetting a rendering graphics state restores its matrices, knockout flag and render intent, but does nothing itself about its stroke and fill patterns, soft mask, reference context or glyph display list. A reused state can therefore differ from a new one and paint with leftovers. Copying has a similar gap: if the source has no glyph display list, the target keeps its old one. After a reset all of these should be empty, and a copy should always match the source's list, including having none. The current path, global matrix and test assistant string should behave as they do today.

The class keeps its rendering-only data in a row of independent private fields, and two methods decide what happens to them. Reset assigns four: _currentTransform, _globalTransform, _knockOut and _renderIntentInternal. UpdateFromGraphicsState assigns a different, longer set: both patterns, the reference context, the glyph list, the current transform, the knockout flag, the soft mask and the render intent. Nothing ties those two sets together, and they have drifted apart.

The consequence for Reset is direct. _softMask, _referenceContext and _tagDisplayProc are not mentioned there, so whatever they hold survives. The two patterns are not mentioned either. The base reset may clear them indirectly if it assigns the colors through the overridden setters, because those setters null the pattern, but this class should not depend on that.

A concrete case: a state has FormatConfig true, LoadToolbox 2, ResolveControl pointing at some mask M, and Allocate holding three entries. After Reset today the flag is false and the intent is 0, yet ResolveControl still returns M and Allocate still returns the three entries. A newly constructed state returns null for both. With the new code Reset gives false, 0, null and null, so for these values a reset state and a new state agree.

The patterns matter because of the rule that stroke and fill each hold either a color array or a pattern. The property setters enforce it in both directions: assigning a color drops the pattern, and assigning a pattern nulls the base color. If the base reset writes its color storage directly, a leftover pattern would sit beside a default color, which is a combination the setters never produce. Clearing the patterns explicitly after the base reset removes that possibility whichever way the base does it.

The copy has one uneven branch. Every other value is taken from the source unconditionally, but the glyph list is only replaced when the source's list is not null. Take a target with three entries and a source whose list is null: after UpdateFromGraphicsState the target still has its three entries, although everything else now describes the source. Under the new code the target's list becomes null. A source with two entries still gives the target a separate list with those two, so later additions on one side do not reach the other.

The same branch also misbehaves when a state is copied onto itself. It assigns a fresh empty list to _tagDisplayProc and then adds the range from ggs._tagDisplayProc, which by then is that same empty list, so two entries become zero. Building the new list from the source's list before storing it leaves two entries. I do not expect anyone to do this on purpose, but the result falls out of the simpler construction.

I could add the five missing assignments to Reset and an else branch to the copy. That would repair today's symptoms and leave the cause in place: the next field would again have to be remembered in two methods that sit among unrelated code. I prefer to put the values that share one lifetime into a private nested class, RenderingParameters, with RestoreDefaults and CopyFrom directly beneath its fields. Whoever adds a value sees both operations at once, and the outer methods each shrink to a single call for the whole group.

The grouping also makes the exceptions explicit. _currentGraphicPath is documented as untouched by both Reset and the copy, and _globalTransform is recreated by Reset but never copied. _testAssistant is neither reset nor copied. Those three have different lifetimes, so they stay as fields of the outer class with exactly the treatment they have now. Folding them in would silently start copying the global matrix or clearing the path, and nothing in this code suggests that is wanted.

Construction order needs care. The base constructor calls the overridden Reset before the derived constructor body runs, and the base may also assign colors through the overridden setters at that point. Today those setters only write a plain field, which is always safe. Once they go through an object, that object has to exist already. C# runs instance field initializers before the base constructor, so a readonly _parameters field with an initializer is never null, even during that early call. For the same reason I keep one instance for the life of the state and restore it in place instead of assigning a new one.

Matrix identity is worth preserving too. Reset replaces the current transform with a new PdfMatrix today, and RestoreDefaults does the same, so someone holding the old matrix is not affected by the reset. The copy calls UpdateFrom on the target's own matrix, and CopyFrom keeps doing that, so the two states never share a matrix through copying. Patterns, soft mask and reference context remain shared by reference, as they are now.

I leave the cast in UpdateFromGraphicsState alone. Its comment says the source must be a PdfRenderingGraphicsState, and reading _parameters from a failed cast throws a NullReferenceException just as reading the first pattern does today. Accepting a plain base state would mean deciding what its current transform ought to be, which is a separate question from a complete reset and a faithful list copy.

All property names, types and accessibility stay as they are; only what they read and write behind them moves. I also add short summaries to the internal properties saying what Reset and a copy do to each value, since names such as ShowAspect or Allocate give no hint of it. The file header and the copy constructor's comment describe the old arrangement, so they have to be brought in line.

The behavioural risk lies with any code that sets ShowAspect or Allocate once and then expects it to outlive a Reset, or that relies on the old glyph list surviving a copy from a state without one. I think that is unlikely, because a new state already starts with null in both and callers probably have to cope with that. It still has to be checked where states are reused, the reference context above all, since it is the value most likely to be treated as a long-lived setting.

Tests should fill every grouped value, call Reset, and assert null patterns, mask, reference context and list, a false flag, intent 0 and a different matrix instance. They should also assert that the path and test assistant string survive that Reset. For copying, they should cover a null source list over a populated target, a populated source whose copy is then modified independently, and a state copied onto itself. One more should confirm that a copy leaves the target's global matrix as it was.

@@ -1,10 +1,12 @@
 /*
  * Extends the base graphics state with data used only for rendering: stroke and fill patterns, a
  * soft mask, a knockout flag, an integer render intent, a reference context, a glyph display list,
- * a current path and two matrices. Reset runs the base reset first, then creates both matrices
- * anew and sets the flag to false and the intent to 0. UpdateFromGraphicsState runs the base copy
- * first and then takes the source's values; the copy constructor depends on it. Stroke and fill
- * each hold either a color array or a pattern, and setting one clears the other.
+ * a current path and two matrices. The values that follow the graphics state are held together in
+ * RenderingParameters: Reset runs the base reset first, then restores all of them and creates the
+ * global matrix anew; UpdateFromGraphicsState runs the base copy first and then copies all of
+ * them, and the copy constructor depends on it. The current path, the global matrix and the test
+ * assistant string are never copied. Stroke and fill each hold either a color array or a pattern,
+ * and setting one clears the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,80 @@
     {
         private string _testAssistant;
 
-        private GraphicPattern _strokeColorPattern;
-
-        private GraphicPattern _fillColorPattern;
-
-        private GraphicSoftMask _softMask;
-
-        private Boolean _knockOut;
-
-        private Int32 _renderIntentInternal;
-
-        private ReferenceContext _referenceContext;
-
-        private List<GlyphDisplayContext> _tagDisplayProc;
+        /// <summary>
+        /// The rendering values that follow the graphics state: Reset restores all of them and
+        /// UpdateFromGraphicsState copies all of them. A value added here needs a line in both
+        /// RestoreDefaults and CopyFrom. Values with another lifetime stay in the outer class.
+        /// </summary>
+        private sealed class RenderingParameters
+        {
+            internal GraphicPattern StrokePattern;
+
+            internal GraphicPattern FillPattern;
+
+            internal GraphicSoftMask SoftMask;
+
+            internal Boolean KnockOut;
+
+            internal Int32 RenderIntent;
+
+            internal ReferenceContext ReferenceContext;
+
+            internal List<GlyphDisplayContext> GlyphDisplayList;
+
+            internal PdfMatrix CurrentTransform;
+
+            /// <summary>
+            /// Gives every value the one it has in a new state. The matrix is replaced, not
+            /// changed, so a matrix handed out earlier keeps its contents.
+            /// </summary>
+            internal void RestoreDefaults()
+            {
+                StrokePattern = null;
+                FillPattern = null;
+                SoftMask = null;
+                KnockOut = false;
+                RenderIntent = 0;
+                ReferenceContext = null;
+                GlyphDisplayList = null;
+                CurrentTransform = new PdfMatrix();
+            }
+
+            /// <summary>
+            /// Takes every value from the source. Patterns, the soft mask and the reference
+            /// context are shared by reference; the glyph list and the matrix are not.
+            /// </summary>
+            internal void CopyFrom(RenderingParameters source)
+            {
+                StrokePattern = source.StrokePattern;
+                FillPattern = source.FillPattern;
+                SoftMask = source.SoftMask;
+                KnockOut = source.KnockOut;
+                RenderIntent = source.RenderIntent;
+                ReferenceContext = source.ReferenceContext;
+
+                // A source without a list leaves this side without one too. Otherwise the entries
+                // go into a new list, so adding to or removing from either list leaves the other
+                // unchanged.
+                if (source.GlyphDisplayList != null)
+                {
+                    GlyphDisplayList = new List<GlyphDisplayContext>(source.GlyphDisplayList);
+                }
+                else
+                {
+                    GlyphDisplayList = null;
+                }
+
+                // The matrix object stays this side's own; only its contents are updated.
+                CurrentTransform.UpdateFrom(source.CurrentTransform);
+            }
+        }
+
+        /// <summary>
+        /// The initializer runs before the base constructor, so this object already exists when
+        /// the base constructor calls the overridden Reset.
+        /// </summary>
+        private readonly RenderingParameters _parameters = new RenderingParameters();
 
         /// <summary>
         /// Neither Reset nor UpdateFromGraphicsState touches this path, so it keeps whatever was
@@ -43,8 +106,6 @@
         /// </summary>
         private ExtensibleGraphicPath _currentGraphicPath;
 
-        private PdfMatrix _currentTransform;
-
         /// <summary>
         /// Reset recreates this matrix, but UpdateFromGraphicsState does not copy it, so a copied
         /// state keeps the matrix it already had.
@@ -57,8 +118,8 @@
         }
 
         /// <summary>
-        /// The base constructor calls the overridden Reset, so _currentTransform already exists
-        /// when UpdateFromGraphicsState calls UpdateFrom on it.
+        /// The base constructor calls the overridden Reset, so the current transform in
+        /// _parameters already exists when UpdateFromGraphicsState copies into it.
         /// </summary>
         internal PdfRenderingGraphicsState(PdfRenderingGraphicsState graphicsState)
         {
@@ -70,10 +131,9 @@
         {
             base.Reset();
 
-            _currentTransform = new PdfMatrix();
+            // Restored after the base reset, so no pattern is left beside the base's colors.
+            _parameters.RestoreDefaults();
             _globalTransform = new PdfMatrix();
-            _knockOut = false;
-            _renderIntentInternal = 0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,30 +144,9 @@
             // The cast result is used without a null check, so source must be a
             // PdfRenderingGraphicsState or a type derived from it.
             PdfRenderingGraphicsState ggs = source as PdfRenderingGraphicsState;
-            // Patterns and the reference context are assigned by reference, so both states then
-            // point at the same objects.
-            _strokeColorPattern = ggs._strokeColorPattern;
-            _fillColorPattern = ggs._fillColorPattern;
-            _referenceContext = ggs._referenceContext;
-
-            // A non-null source list is copied into a new list, so adding to or removing from
-            // either state's list leaves the other unchanged. When the source list is null, this
-            // state's list is left as it was and is not cleared.
-            if (ggs._tagDisplayProc != null)
-            {
-                _tagDisplayProc = new List<GlyphDisplayContext>();
-                _tagDisplayProc.AddRange(ggs._tagDisplayProc);
-            }
-
-            // The source's matrix field is not assigned here; UpdateFrom is called on this state's
-            // own matrix instead.
-            _currentTransform.UpdateFrom(ggs._currentTransform);
-
-            _knockOut = ggs._knockOut;
-            // The soft mask is shared by reference like the patterns; _globalTransform,
-            // _currentGraphicPath and _testAssistant are not copied at all.
-            _softMask = ggs._softMask;
-            _renderIntentInternal = ggs._renderIntentInternal;
+            // _globalTransform, _currentGraphicPath and _testAssistant are not part of the
+            // parameters and are not copied at all.
+            _parameters.CopyFrom(ggs._parameters);
         }
 
         internal String TestAssistant
@@ -138,7 +177,7 @@
                 base.StrokeColor = value;
                 // Assigning a color array drops any stroke pattern, so StrokePattern then reads
                 // null.
-                _strokeColorPattern = null;
+                _parameters.StrokePattern = null;
             }
         }
 
@@ -156,7 +195,7 @@
             {
                 base.FillColor = value;
                 // Same rule for fill: assigning a color array drops the fill pattern.
-                _fillColorPattern = null;
+                _parameters.FillPattern = null;
             }
         }
 
@@ -165,7 +204,7 @@
         {
             get
             {
-                return _strokeColorPattern;
+                return _parameters.StrokePattern;
             }
 
 			set
@@ -174,7 +213,7 @@
 				// null while a pattern is active. Assigning null here clears both the color and
 				// the pattern.
 				base.StrokeColor = null;
-				_strokeColorPattern = value;
+				_parameters.StrokePattern = value;
 			}
         }
 
@@ -183,81 +222,97 @@
         {
             get
             {
-                return _fillColorPattern;
+                return _parameters.FillPattern;
             }
 
 			set
 			{
 				// Mirrors StrokePattern for fill, so FillColor reads null afterwards.
 				base.FillColor = null;
-				_fillColorPattern = value;
+				_parameters.FillPattern = value;
 			}
         }
 
 
+        /// <summary>
+        /// Gets or sets the soft mask. Reset clears it; a copied state shares the same object.
+        /// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal GraphicSoftMask ResolveControl
         {
             get
             {
-                return _softMask;
-            }
-
-            set
-            {
-                _softMask = value;
-            }
-        }
-
+                return _parameters.SoftMask;
+            }
+
+            set
+            {
+                _parameters.SoftMask = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the knockout flag. Reset sets it to false.
+        /// </summary>
         internal Boolean FormatConfig
         {
             get
             {
-                return _knockOut;
-            }
-
-            set
-            {
-                _knockOut = value;
-            }
-        }
-
+                return _parameters.KnockOut;
+            }
+
+            set
+            {
+                _parameters.KnockOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the render intent. Reset sets it to 0.
+        /// </summary>
         internal Int32 LoadToolbox
         {
             get
             {
-                return _renderIntentInternal;
-            }
-
-            set
-            {
-                _renderIntentInternal = value;
-            }
-        }
-
+                return _parameters.RenderIntent;
+            }
+
+            set
+            {
+                _parameters.RenderIntent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference context. Reset clears it; a copied state shares the object.
+        /// </summary>
         internal ReferenceContext ShowAspect
         {
             get
             {
-                return _referenceContext;
-            }
-
-            set
-            {
-                _referenceContext = value;
-            }
-        }
-
+                return _parameters.ReferenceContext;
+            }
+
+            set
+            {
+                _parameters.ReferenceContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the glyph display list, null in a new or reset state. A copied state gets
+        /// a list of its own, or null when the source has none.
+        /// </summary>
         internal List<GlyphDisplayContext> Allocate
         {
             get
             {
-                return _tagDisplayProc;
-            }
-
-            set
-            {
-                _tagDisplayProc = value;
+                return _parameters.GlyphDisplayList;
+            }
+
+            set
+            {
+                _parameters.GlyphDisplayList = value;
             }
         }
 
@@ -274,16 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the current transform. Reset replaces the matrix; a copy updates the
+        /// contents of the matrix the target already has.
+        /// </summary>
         internal PdfMatrix AttachTreeNode
         {
             get
             {
-                return _currentTransform;
-            }
-
-            set
-            {
-                _currentTransform = value;
+                return _parameters.CurrentTransform;
+            }
+
+            set
+            {
+                _parameters.CurrentTransform = value;
             }
         }
 
